An arc segment stores only its end point, radii, rotation, size flag and direction. Anyone who needs to know where the arc lies must redo the ellipse maths from those raw values. Given the point where the arc starts, the element should report its centre, the radii really used, the signed sweep in degrees and a tight bounding rectangle. Radii too small for the chord must count as enlarged until they fit. An arc with coinciding ends or a zero radius must count as a straight line. Existing values, text output and cloning must stay unchanged.

RotatedStamp keeps an arc in endpoint form. It has a position, a size, a rotation, a visible flag and a direction, and the accessors next to the places I am changing simply hand those fields back or store them. That form suits writing the arc out, but it does not say where the curve runs. The centre, the swept angle and the outermost points all follow from the five values plus the point where the arc begins, and nothing in the accessors combines them.

The start point has to come from outside. The element stores only its own position, which is the end of the arc, and the start is wherever the preceding segment finished. ShapeRenderer3 passes strokePoint to AddArc in front of the arc's own values, and GraphicsPathBuilder passes fillEnd to MakePolyline in the same way. So each new query takes a PointF start. Storing the start in the element would add a sixth piece of state that goes stale as soon as a neighbouring segment moves.

I also need to settle what the visible flag means for geometry, because its name does not say. SvgParser fills it from the value after the rotation and fills the direction from the value after that, which matches the order of an SVG arc command. From that I infer that true probably selects the longer of the two candidate arcs, and that the rotation is probably in degrees. I record the flag's role in a comment beside GetVisible, since the new results depend on it.

An obvious shortcut for bounds is the rectangle spanned by the two end points, but it is wrong whenever the curve bulges outside that box. Another is the box of the whole rotated ellipse, which is too large for a short arc. I want the exact box. That needs the centre and the swept range first, so I solve the arc once in a private method, TryResolveArc, and let the public queries build on it.

The solution is simplest on a unit circle. I take half the vector from position to start, undo the rotation and divide by the radii. The ellipse then becomes a circle of radius one, and the squared length of the scaled half chord tells me everything else. The centre lies perpendicular to the chord at a distance given by Pythagoras. The side depends on whether visible and clockwise agree.

For the sweep I prefer twice the arcsine of the half chord over subtracting two arctangents. The arcsine gives the shorter sweep directly, and the longer one is a full turn minus that. The sign then comes from the direction. Subtracting arctangents would need wrap-around corrections, and it would be fragile when the ends lie very close together on a long arc, where a tiny rounding error could flip a nearly full turn into almost nothing.

Take an arc with start (0, 0), position (10, 10), size (10, 10), rotation 0, visible true and direction Clockwise. Today the element offers only those stored values, and the box of its two ends is 10 by 10. Under the new code the scaled half chord is (-0.5, -0.5) with squared length 0.5. The centre comes out at (10, 0) and the sweep at 270 degrees. The bounds start at (0, -10) and measure 20 by 20, apart from float rounding. With visible false, the centre moves to (0, 10), the sweep is 90 degrees, and the bounds shrink to the 10 by 10 box of the ends.

Radii can be too small to span the chord. With start (0, 0), position (40, 0) and size (10, 10), no circle of radius 10 reaches both points. The scaled half chord has length 2, so both radii grow by the factor 2 to 20. The centre is then (20, 0) and a Clockwise arc sweeps 180 degrees. Its bounds start at (0, -20) and measure 40 by 20. GetSize still returns (10, 10), because the enlargement belongs to the answer for one particular start point and must not be written back into the stored size.

Some inputs describe no ellipse at all. If start equals position, there is no chord to build on, and if either radius is zero the division has no meaning. TryResolveArc returns false for these. The centre then falls back to the midpoint of the two ends, the sweep is 0, the radii are the stored lengths unscaled, and the bounds are the box of the ends. I prefer this to an exception, since a flat or empty arc is a harmless shape and callers would otherwise have to guard every query.

A negative width or height deserves care too. SizeF allows it and SetSize does not reject it. A sign left in the division would mirror the unit circle and so reverse the direction of travel. I therefore use absolute values in the solver and in the radii, and the ellipse helper receives radii that are already positive. The stored size keeps its sign, because changing it would alter what GetSize returns.

For the bounds, a rotated ellipse has four outermost points: two where it turns back horizontally and two where it turns back vertically. Each pair is half a turn apart. I start from the box of the two ends and extend it only by those of the four points that the sweep actually passes. The test measures how far each point lies from the start angle in the direction of travel. If rounding drops a point that coincides with an end, nothing is lost, because both ends are already in the box.

The angles inside the solver are parameters of the unrotated ellipse in radians, whereas GetRotation deals in degrees. Returning radians from a public member beside it would invite mistakes, so the sweep is converted to degrees. It is positive for Clockwise and negative otherwise. I leave the start parameter private: on a stretched ellipse it differs from the visual angle at the centre, and publishing it without a real need would mislead people.

Nothing existing has to change its behaviour. The queries only read fields, so ApplyText still builds its string from the same getters and AddChild still copies the same five values. The class does need the System namespace for Math. The opening comment should mention the new ability. The renderers keep their own arc calculations for now, and whether they should adopt these answers has to be checked separately.

Tests should pin both worked examples, including the pair that differs only in visible. They should also pin a Counterclockwise arc with its negative sweep, a zero radius, coinciding ends and a negative width. An ellipse rotated by 30 degrees is worth comparing with densely sampled points, since only a rotation exercises all the terms of the outermost-point formula. A small tolerance is needed because the results are floats. Finally, GetSize should be read after a query with small radii, to confirm that the stored value has not moved.

@@ -3,7 +3,10 @@
  * with plain getters and setters. ApplyText appends these values to the given text as one
  * formatted string. It writes the position relative to localPos when GetFlag is true, then moves
  * localPos to this position. Cloning copies all five fields through AddChild.
+ * Given the point where the arc starts, the GetArc methods work out its centre, radii, sweep and
+ * bounds without changing any field.
  */
+using System;
 using System.Drawing;
 
 internal sealed partial class RotatedStamp : ColorTransformBase
@@ -44,6 +47,17 @@
         position = value;
     }
 
+    public PointF GetArcCenter(PointF start)
+    {
+        double scale, startAngle, sweepAngle;
+        // A straight line has no centre of its own, so its midpoint is returned.
+        if (!TryResolveArc(start, out scale, out startAngle, out sweepAngle))
+            return new PointF((start.X + position.X) / 2f, (start.Y + position.Y) / 2f);
+        var offset = GetEllipseOffset(GetArcRadii(start), startAngle);
+        var result = new PointF(start.X - offset.X, start.Y - offset.Y);
+        return result;
+    }
+
     public SizeF GetSize()
     {
         var result = size;
@@ -55,6 +69,14 @@
         size = value;
     }
 
+    public SizeF GetArcRadii(PointF start)
+    {
+        double scale, startAngle, sweepAngle;
+        TryResolveArc(start, out scale, out startAngle, out sweepAngle);
+        var result = new SizeF((float)(Math.Abs(size.Width) * scale), (float)(Math.Abs(size.Height) * scale));
+        return result;
+    }
+
     public float GetRotation()
     {
         var result = rotation;
@@ -66,6 +88,7 @@
         rotation = value;
     }
 
+    // For the GetArc methods, true selects the longer of the two possible arcs and false the shorter.
     public bool GetVisible()
     {
         var result = visible;
@@ -86,6 +109,15 @@
     public void SetDirection(TextDirection value)
     {
         direction = value;
+    }
+
+    // The sweep is in degrees: positive for Clockwise, negative otherwise, and 0 for a straight line.
+    public float GetArcSweep(PointF start)
+    {
+        double scale, startAngle, sweepAngle;
+        TryResolveArc(start, out scale, out startAngle, out sweepAngle);
+        var result = (float)(sweepAngle * 180.0 / Math.PI);
+        return result;
     }
 
     internal override string ApplyText(string text, ref PointF localPos)
@@ -112,6 +144,32 @@
         return result;
     }
 
+    public RectangleF GetArcBounds(PointF start)
+    {
+        var result = RectangleF.Union(new RectangleF(start, SizeF.Empty), new RectangleF(position, SizeF.Empty));
+        double scale, startAngle, sweepAngle;
+        if (!TryResolveArc(start, out scale, out startAngle, out sweepAngle))
+            return result;
+        var center = GetArcCenter(start);
+        var radii = GetArcRadii(start);
+        var angle = rotation * Math.PI / 180.0;
+        // The ellipse turns back horizontally and vertically at these angles and half a turn later.
+        var horizontal = Math.Atan2(-radii.Height * Math.Sin(angle), radii.Width * Math.Cos(angle));
+        var vertical = Math.Atan2(radii.Height * Math.Cos(angle), radii.Width * Math.Sin(angle));
+        foreach (var extreme in new[] { horizontal, horizontal + Math.PI, vertical, vertical + Math.PI })
+        {
+            var turn = (sweepAngle < 0.0 ? startAngle - extreme : extreme - startAngle) % (2.0 * Math.PI);
+            if (turn < 0.0)
+                turn += 2.0 * Math.PI;
+            if (turn > Math.Abs(sweepAngle))
+                continue;
+            var offset = GetEllipseOffset(radii, extreme);
+            var point = new PointF(center.X + offset.X, center.Y + offset.Y);
+            result = RectangleF.Union(result, new RectangleF(point, SizeF.Empty));
+        }
+        return result;
+    }
+
     public RotatedStamp Clone()
     {
         var result = (RotatedStamp)CreateChild(true, context3);
@@ -140,4 +198,49 @@
         // mutable with the source.
         base.AddChild(type);
     }
+
+    // Solves the arc from start to position. The angles are in radians, measured on the ellipse
+    // before it is rotated. Returns false when the arc is only a straight line.
+    private bool TryResolveArc(PointF start, out double scale, out double startAngle, out double sweepAngle)
+    {
+        scale = 1.0;
+        startAngle = 0.0;
+        sweepAngle = 0.0;
+        if (start == position || size.Width == 0f || size.Height == 0f)
+            return false;
+        // Half the chord with the rotation undone and the radii divided out, so that the ellipse
+        // becomes the unit circle.
+        var angle = rotation * Math.PI / 180.0;
+        var dx = ((double)start.X - position.X) / 2.0;
+        var dy = ((double)start.Y - position.Y) / 2.0;
+        var u = (Math.Cos(angle) * dx + Math.Sin(angle) * dy) / Math.Abs(size.Width);
+        var v = (Math.Cos(angle) * dy - Math.Sin(angle) * dx) / Math.Abs(size.Height);
+        var squared = u * u + v * v;
+        // Radii that cannot span the chord grow until they just do.
+        scale = Math.Max(1.0, Math.Sqrt(squared));
+        u /= scale;
+        v /= scale;
+        squared = Math.Min(squared, 1.0);
+        // Seen from the middle of the chord, the centre is at (offset * v, -offset * u).
+        var clockwise = direction == TextDirection.Clockwise;
+        var offset = Math.Sqrt(1.0 / squared - 1.0);
+        if (visible == clockwise)
+            offset = -offset;
+        startAngle = Math.Atan2(v + offset * u, u - offset * v);
+        var sweep = 2.0 * Math.Asin(Math.Sqrt(squared));
+        if (visible)
+            sweep = 2.0 * Math.PI - sweep;
+        sweepAngle = clockwise ? sweep : -sweep;
+        return true;
+    }
+
+    private PointF GetEllipseOffset(SizeF radii, double parameter)
+    {
+        var angle = rotation * Math.PI / 180.0;
+        var x = radii.Width * Math.Cos(parameter);
+        var y = radii.Height * Math.Sin(parameter);
+        var result = new PointF((float)(x * Math.Cos(angle) - y * Math.Sin(angle)),
+            (float)(x * Math.Sin(angle) + y * Math.Cos(angle)));
+        return result;
+    }
 }
